The result window falls out of step with its rows once they are filtered, sorted or cleared. A row hidden by a filter can remain the selected item, and a request to select a row by index can land on a hidden one. After a confirmed multi-sort or a clear, nothing puts the user's selection back or in view. The multi-sort dialog also reopens with levels that clearing has already dropped. Keep the selection on shown rows, carry it across sorting and clearing, forget cleared levels, and detach every grid handler on teardown.

The window has two answers to the question of what is selected, and they disagree. `_get_selected_items` passes the grid's `SelectedItems` through the visible-row snapshot, while `_get_selected_item` returns `SelectedItem` directly. Suppose A and B are selected, B is the `SelectedItem`, and a filter then hides B. If the grid leaves its selection alone, the plural accessor gives A only and the singular one still gives B, a row the user can no longer see.

The cause is that the `Filtered` handler only rebuilds the snapshot. It never looks at the selection, so each reader has to remember to check. I could add the same check to `_get_selected_item`, but then it would return nothing in that example although A is still selected and shown, and the grid itself would still hold B. I prefer to correct the selection when the filter changes, so that both accessors read the same clean state.

So after the snapshot is rebuilt, the handler checks whether every selected item is still visible. If so, nothing is touched, not even the scroll position. Otherwise the visible ones are selected again, with the old `SelectedItem` as the active row if it survived and the first remaining item if not. In the example B goes, A becomes the `SelectedItem`, and both accessors give A. If everything selected is hidden, the selection becomes empty. An item dropped this way does not come back when the filter is later removed.

Multi-sort and the clear button have a related gap. Both rearrange the rows and then simply finish; neither handler says anything about the selection or about bringing it into view. Whatever the grid does with the selection at that point is its own business, and the user may have to hunt for the row they were on. Here I control the start of the operation, so I can copy the selected items before it and select them again afterwards, then scroll to the active row.

The copy has to be a real list. `_get_selected_items` returns a deferred query over the grid's live `SelectedItems`, so holding the query itself across a sort would read the selection after the sort, which is exactly what I must not depend on. Calling `ToList` first fixes the items. If the list is empty there is nothing to keep, and the grid is left as the operation left it.

A cancelled multi-sort must stay free of side effects. The operation therefore reports whether it changed the rows: the sort hands back the dialog's `on` value, and a false result skips both reselecting and scrolling. The clear button always reports true. A confirmed sort still stores its levels exactly as now. That handler has no catch today, and I leave its exception behaviour alone.

Reselecting several items means emptying the selection, setting one item and adding the others, and the grid probably raises `SelectionChanged` for each step. Today every such event goes straight to the base handler, which would then see an empty selection and several partial ones. I hold those events back while the window is rearranging the selection and call the base handler once at the end, only if something was held back. The flag is reset in a `finally`, so a failing sort or filter cannot leave the window deaf to later selection changes.

The same flag settles the overlap between clearing and filtering. `ReapplyFilters` probably raises `Filtered` while the clear is still running. The handler still refreshes the snapshot then, but leaves the selection to the outer operation, which reads the new snapshot when it selects. If the event arrives later instead, all rows are shown by then and the check finds nothing to drop.

The remembered sort levels are the next mismatch. The comment in the clear handler says outright that `_pre_load_sort_level` is not reset, while the field's own summary promises the last applied levels. Confirm a sort on "Name", press clear, open the dialog again: today it starts with "Name" although the grid has no sort any more. I set the field back to null together with the sorts. Null is already what the dialog receives before any sort is confirmed, so it needs no new case.

`Clear` currently reaches the same code by calling the button's handler with a null argument. That no longer suits, because the button now keeps the selection, whereas after `base.Clear` the old rows are probably gone and their items should not be selected again. I move dropping the filters, the sorts and the levels into one method that both use. `Clear` calls it directly, with the same trap around it that it gets today through the handler.

Selecting by index has the first problem in another form. `_set_selected_index` takes whatever item is at the given row and selects it without asking the snapshot. The F3 command probably ends up there. Take rows 0 to 4 with a filter that shows only 0 and 3: a request for row 1 while row 0 is active selects the hidden item at row 1 today. With the new lines the search moves on in the same direction, past row 2, and selects row 3.

The ends of the grid need care. If row 3 is active and row 4 is requested, nothing visible follows, so the search turns round and finds row 3 again, and the user stays put instead of disappearing into a hidden row. If the snapshot shows no row at all, the requested row is selected as it is today. Visible rows are selected exactly as before. This rests on hidden rows keeping their index, which probably holds given that the window needs a snapshot of visible rows in the first place, but it should be checked against the grid.

Teardown has to match, since these handlers now do more work. The constructor attaches `_event_doubleclick_by_grid` and the multi-sort click, but `_remove_event_listener` detaches `base._event_datagrid_mousedoubleclick`, which was never attached there, and does not mention the multi-sort button. Both handlers therefore survive. The two lists do not match and sit far apart, so I put the attaching code next to the detaching code and correct the latter. The main window creates this one by passing only itself, and that constructor signature does not change.

Tests should pin down the mixed case with A and B, a filter that hides the whole selection, and one that hides none of it and leaves the scroll alone. They should also cover a confirmed and a cancelled sort with several rows selected, the empty dialog after both kinds of clearing, and index requests on a visible row, between visible rows and past the last one. A count of calls to the base selection handler should show a single call per rearrangement, provided the grid raises its events synchronously, which also still has to be checked.

@@ -3,7 +3,9 @@
  * constructor wires the grid and buttons to base-class selection and double-click handling, filter
  * clearing, CSV export and the multi-sort dialog. Each filter rebuilds a snapshot of visible rows,
  * and selected items are passed through that snapshot so rows hidden by a filter drop out. The
- * levels from the last confirmed multi-sort are kept and fed back into the next dialog.
+ * levels from the last confirmed multi-sort are kept and fed back into the next dialog until the
+ * sorts are cleared. The selection is carried across a multi-sort or a clear, and is kept on rows
+ * that the current filter shows.
  */
 using GrapeCity.Windows.SpreadGrid;
 using Renrano.Interface.UI.Window;
@@ -24,9 +26,20 @@
     public partial class SearchSpreadGridResultWindow : AbstractSearchResultWindow, ISearchResultWindow
     {
         /// <summary>
-        /// Replaced after every Filtered event, and consulted by _get_selected_items.
+        /// Replaced after every Filtered event, and consulted whenever items are selected by this
+        /// window or handed out by _get_selected_items.
         /// </summary>
         SpreadRowVisibleManagement _visible_row_instance_ids = new SpreadRowVisibleManagement();
+
+        /// <summary>
+        /// True while _rearrange_selection runs. Selection events are held back during that time.
+        /// </summary>
+        bool _is_rearranging_selection = false;
+
+        /// <summary>
+        /// Set when a selection event was held back and the base class still has to be told.
+        /// </summary>
+        bool _has_unreported_selection = false;
 
         public SearchSpreadGridResultWindow(IRenranoWindow parent_window) : base(parent_window)
         {
@@ -34,66 +47,88 @@
             InitializeComponent();
             this._initialize_grid();
 
-            this.ctlGcSpread.MouseDoubleClick += _event_doubleclick_by_grid;
+            this._add_grid_event_listener();
+
+            // These bindings sit on the grid itself, so F3 and Return reach the commands while the
+            // grid has keyboard focus.
+            this.ctlGcSpread.InputBindings.Add(new InputBinding(NextOrPrevCommand, new KeyGesture(Key.F3)));
+            this.ctlGcSpread.InputBindings.Add(new InputBinding(EnterCommand, new KeyGesture(Key.Return)));
+
+            DataContext = _view_model;
+        }
+
+
+        /// <summary>
+        /// Null until a multi-sort is confirmed, and again after the sorts are cleared. A cancelled
+        /// dialog leaves it as it was, so the next dialog still starts from the last applied
+        /// levels.
+        /// </summary>
+        IEnumerable<IMultiSortLevel> _pre_load_sort_level;
+        void _event_click_multi_sort(object sender, RoutedEventArgs e)
+        {
+            // Only visible columns are offered, but each keeps its index in the full Columns
+            // collection. For example, with column 0 hidden and column 1 headed "Name", the key is
+            // ("Name", 1), and the sort targets column 1.
+            var keys = ctlGcSpread.Columns.Select((col, index) => (Column: col, Index: index)).Where(col => col.Column.IsVisible).Select(col => new MultiSortKeyArg(col.Column.Header, col.Index));
+            this._keep_selection(() =>
+            {
+                var (on, sort_levels) = new Common.MultiSort(ctlGcSpread, keys, _pre_load_sort_level).Execute();
+                if (on) _pre_load_sort_level = sort_levels;
+                // False for a cancelled dialog, which leaves the selection and the scroll alone.
+                return on;
+            });
+        }
+
+        #region このWindowに関わるメソッド
+
+        public override void Clear()
+        {
+            base.Clear();
+            try
+            {
+                // Clearing the window also removes every filter and sort. Unlike the clear-filter
+                // button, it does not select the old items again.
+                this._drop_filters_and_sorts();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionTool.Trap_ShowMessage(ex);
+            }
+        }
+
+        // Every handler attached here is detached in _remove_event_listener.
+        private void _add_grid_event_listener()
+        {
+            this.ctlGcSpread.MouseDoubleClick += this._event_doubleclick_by_grid;
             this.ctlGcSpread.SelectionChanged += this._event_selection_changed_by_grid;
             this.ctlGcSpread.Filtered += this._event_grid_filtered;
             this.ctlClearFlter.Click += this._event_click_clear_filter;
             this.ctlExportFile.Click += this._event_click_export_file;
-            this.ctlMultiSort.Click += _event_click_multi_sort;
-
-            // These bindings sit on the grid itself, so F3 and Return reach the commands while the
-            // grid has keyboard focus.
-            this.ctlGcSpread.InputBindings.Add(new InputBinding(NextOrPrevCommand, new KeyGesture(Key.F3)));
-            this.ctlGcSpread.InputBindings.Add(new InputBinding(EnterCommand, new KeyGesture(Key.Return)));
-
-            DataContext = _view_model;
-        }
-
-
-        /// <summary>
-        /// Null until a multi-sort is confirmed. A cancelled dialog leaves it as it was, so the
-        /// next dialog still starts from the last applied levels.
-        /// </summary>
-        IEnumerable<IMultiSortLevel> _pre_load_sort_level;
-        void _event_click_multi_sort(object sender, RoutedEventArgs e)
-        {
-            // Only visible columns are offered, but each keeps its index in the full Columns
-            // collection. For example, with column 0 hidden and column 1 headed "Name", the key is
-            // ("Name", 1), and the sort targets column 1.
-            var keys = ctlGcSpread.Columns.Select((col, index) => (Column: col, Index: index)).Where(col => col.Column.IsVisible).Select(col => new MultiSortKeyArg(col.Column.Header, col.Index));
-            var (on, sort_levels) = new Common.MultiSort(ctlGcSpread, keys, _pre_load_sort_level).Execute();
-            if (on)
-            {
-                _pre_load_sort_level = sort_levels;
-                return;
-            }
-        }
-
-        #region このWindowに関わるメソッド
-
-        public override void Clear()
-        {
-            base.Clear();
-            // Clearing the window also removes every filter and sort through the clear-filter
-            // handler. That handler ignores its arguments, so passing null is harmless.
-            this._event_click_clear_filter(this, null);
+            this.ctlMultiSort.Click += this._event_click_multi_sort;
         }
 
         protected override void _remove_event_listener()
         {
             base._remove_event_listener();
 
-            this.ctlGcSpread.MouseDoubleClick -= base._event_datagrid_mousedoubleclick;
+            this.ctlGcSpread.MouseDoubleClick -= this._event_doubleclick_by_grid;
             this.ctlGcSpread.SelectionChanged -= this._event_selection_changed_by_grid;
             this.ctlGcSpread.Filtered -= this._event_grid_filtered;
             this.ctlClearFlter.Click -= this._event_click_clear_filter;
             this.ctlExportFile.Click -= this._event_click_export_file;
+            this.ctlMultiSort.Click -= this._event_click_multi_sort;
         }
 
         private void _event_selection_changed_by_grid(object sender, System.EventArgs e)
         {
             try
             {
+                if (this._is_rearranging_selection)
+                {
+                    // _rearrange_selection reports the final selection once.
+                    this._has_unreported_selection = true;
+                    return;
+                }
                 base._event_datagrid_selectionchanged(this, null);
             }
             catch (System.Exception ex)
@@ -138,6 +173,9 @@
             try
             {
                 this._update_visible_row_instance_ids();
+                // A running multi-sort or clear selects the items again by itself.
+                if (this._is_rearranging_selection) return;
+                this._drop_hidden_selection();
             }
             catch (System.Exception ex)
             {
@@ -149,11 +187,11 @@
         {
             try
             {
-                // Both filters and sorts are dropped. ReapplyFilters then makes the emptied filter
-                // list take effect on the displayed rows. _pre_load_sort_level is not reset here.
-                ctlGcSpread.FilterDescriptions.Clear();
-                ctlGcSpread.SortDescriptions.Clear();
-                ctlGcSpread.ReapplyFilters();
+                this._keep_selection(() =>
+                {
+                    this._drop_filters_and_sorts();
+                    return true;
+                });
             }
             catch (System.Exception ex)
             {
@@ -244,6 +282,82 @@
             // and non-SearchObjectData items are skipped.
             return this.ctlGcSpread.SelectedItems.OfType<SearchObjectData>().Where((item) => this._visible_row_instance_ids.IsVisible(item));
         }
+
+        /// <summary>
+        /// Runs an operation that rearranges the rows, then selects the same items again and
+        /// scrolls to them. The operation returns false when it left the rows as they were.
+        /// </summary>
+        private void _keep_selection(System.Func<bool> change_rows)
+        {
+            // Copied to a list, because the query reads the live selection of the grid.
+            var items = this._get_selected_items().ToList();
+            var lead = this._get_selected_item();
+
+            this._rearrange_selection(() =>
+            {
+                if (!change_rows() || items.Count == 0) return;
+                this._select_items(items, lead);
+                // Brings the active row to the middle of the grid.
+                this._set_scroll_info_view(lead);
+            });
+        }
+
+        /// <summary>
+        /// Takes items hidden by the filter out of the selection.
+        /// </summary>
+        private void _drop_hidden_selection()
+        {
+            var items = this.ctlGcSpread.SelectedItems.OfType<SearchObjectData>().ToList();
+            if (items.All((item) => this._visible_row_instance_ids.IsVisible(item))) return;
+
+            var lead = this._get_selected_item();
+            this._rearrange_selection(() => this._select_items(items, lead));
+        }
+
+        /// <summary>
+        /// Selects those of the items that the filter shows. The active row is lead if it is
+        /// shown, otherwise the first shown item.
+        /// </summary>
+        private void _select_items(IEnumerable<SearchObjectData> items, SearchObjectData lead)
+        {
+            var visible = items.Where((item) => this._visible_row_instance_ids.IsVisible(item)).ToList();
+            if (visible.Count == 0)
+            {
+                this.ctlGcSpread.SelectedItems.Clear();
+                return;
+            }
+
+            var active = visible.Contains(lead) ? lead : visible[0];
+            // _reselected_item replaces the whole selection, so the others are added after it.
+            this._reselected_item(active);
+            foreach (var other in visible.Where((item) => !ReferenceEquals(item, active)))
+            {
+                this.ctlGcSpread.SelectedItems.Add(other);
+            }
+        }
+
+        /// <summary>
+        /// Holds selection events back while the action runs, then reports the result once.
+        /// </summary>
+        private void _rearrange_selection(System.Action rearrange)
+        {
+            this._has_unreported_selection = false;
+            this._is_rearranging_selection = true;
+            try
+            {
+                rearrange();
+            }
+            finally
+            {
+                this._is_rearranging_selection = false;
+            }
+
+            if (this._has_unreported_selection)
+            {
+                base._event_datagrid_selectionchanged(this, null);
+            }
+        }
+
         protected override SearchObjectData _get_selected_item()
         {
             return this.ctlGcSpread.SelectedItem as SearchObjectData;
@@ -257,11 +371,33 @@
 
         protected override void _set_selected_index(int index)
         {
+            var data = this._get_item_at(index);
+            if (data != null && !this._visible_row_instance_ids.IsVisible(data))
+            {
+                // A hidden row is passed over in the direction of the move, then the other way.
+                // The requested row is used only when the filter shows no row at all.
+                var step = index >= this.ctlGcSpread.ActiveRowIndex ? 1 : -1;
+                data = this._find_visible_item(index, step) ?? this._find_visible_item(index, -step) ?? data;
+            }
+            this.ctlGcSpread.SelectedItem = data;
+        }
+
+        private SearchObjectData _get_item_at(int index)
+        {
             // Column 0 of each row is expected to hold the instance id as a boxed int. The id is
-            // resolved through the view model so SelectedItem is set to the bound data object.
+            // resolved through the view model so the bound data object is returned.
             var instance_id = (int)this.ctlGcSpread.Rows[index].Cells[0].Value;
-            var data = this._view_model.GetItemByInstanceID(instance_id);
-            this.ctlGcSpread.SelectedItem = data;
+            return this._view_model.GetItemByInstanceID(instance_id) as SearchObjectData;
+        }
+
+        private SearchObjectData _find_visible_item(int index, int step)
+        {
+            for (var row = index + step; row >= 0 && row < this.ctlGcSpread.RowCount; row += step)
+            {
+                var item = this._get_item_at(row);
+                if (item != null && this._visible_row_instance_ids.IsVisible(item)) return item;
+            }
+            return null;
         }
 
 
@@ -272,6 +408,17 @@
             // A fresh snapshot is built from the grid's current state instead of updating the old
             // one.
             this._visible_row_instance_ids = new SpreadRowVisibleManagement(this.ctlGcSpread);
+        }
+
+        private void _drop_filters_and_sorts()
+        {
+            // The remembered levels go together with the sorts, so the next multi-sort dialog
+            // starts empty. ReapplyFilters then makes the emptied filter list take effect on the
+            // displayed rows.
+            ctlGcSpread.FilterDescriptions.Clear();
+            ctlGcSpread.SortDescriptions.Clear();
+            _pre_load_sort_level = null;
+            ctlGcSpread.ReapplyFilters();
         }
 
 
